One collision can be charged more than once. If a second obstacle is touched while a game over is already under way, or a blocked sideways move is still waiting for its verdict, the player loses extra lives and the camera shake and game over animation fire again. Entering a closed area just after landing can also cost two lives, and landing checks in quick succession cut each other short. Each hit should be charged once, nothing further should be charged until the character is running again after a game over, and every landing check should last its full time.

The penalties here come from three routes that know nothing of each other: trigger entry, trigger stay during the CheckJump window, and the delayed verdict after a blocked sideways move. Each can end the game or take a life, and none asks whether a game over is already in progress. That missing fact is the root of most of the trouble.

The four GameOver_ methods show it most plainly. Each calls RemoveLifeByGameOver, then GameOverPlayerD1, then ShockCamera1, then sets its trigger, with no condition in front. Two obstacle colliders entered in the same physics step therefore run the sequence twice. The life counter is hit twice, the camera shakes twice, and two animation triggers are queued, possibly for different variants.

The stay handler has a guard, Pass, but it only knows about penalties that the stay handler itself applied. Suppose the CheckJump window is open, the jump flag is already false, and the character enters a closed area. Entry shows the low life indicator and calls SetPlayerClosedArea without touching Pass. On a following physics step the stay handler finds CheckJump true and Pass equal to 0, and does both again. With 3 lives and one life per charge, one contact leaves 1. If entry marks the window as used, the stay handler stops at its first check and 2 lives remain.

The blocked sideways move has a similar hole in time. It waits 0.25 s and then looks only at RunAnimActive. If the character meets a fatal obstacle 0.1 s into that wait, the game over clip is probably playing when the wait ends, so the run flag is false and the verdict is a penalty. The player pays for the game over and then for the bump, or gets a second game over on top of the first. The director calls SetPlayerImpact itself, so this path is ordinary play.

I want one fact, GameOverActive, set at the single point where a game over begins. The four methods differ only in their trigger name, so I give them a shared body, GameOverOnce, which returns at once when a game over is active and otherwise performs the same calls in the same order as today. The four names stay as thin wrappers, which keeps their callers as they are and leaves no variant able to skip the check.

Widening Pass to cover everything is tempting, but it is the wrong tool. It belongs to the landing window and returns to 0 when that window closes, which can be well before a game over animation has finished. A game over needs a latch with its own lifetime, while Pass stays tied to the window and only learns about closed areas charged on entry.

The harder question is when the latch lets go. If the scene is reloaded after a game over, a fresh component starts with it false and nothing more is needed. I cannot assume that, though: the game may let the player continue with the same character, and a latch that never clears would make that character immune. So it has to release by itself, using information this component already has.

The Animator flags provide that. The catch is that GetCurrentAnimatorStateInfo keeps reporting the old state while a transition blends, so just after a hit RunAnimActive may still be true. Releasing on the run flag alone would drop the latch on the very next physics step. I therefore record in GameOverAnimSeen that all five movement flags have been false at some point since the game over began, and release only when a run state comes back after that. A character hit in an unlisted state could satisfy the first half early; in that rare case a second charge is possible, as it is today.

This relies on FixedUpdate running while the game over clip plays. If the game froze time completely and animated in unscaled time, the step that sees the clip could be missed and the latch would stay on after a continue. That still has to be checked against how a continue works, if there is one. The camera shake and animated character suggest that time normally keeps going.

With the fact in place, the other routes only need to consult it. On entry I check it after ObsReg has been set, so recognition of the obstacle is still recorded, and break out before any rule is applied. That also suppresses the low life indicator for a closed area touched during a game over. The stay handler gets one early return covering all three reasons to do nothing: no window, window already used, or game over active. The delayed verdict adds the latch to its run check.

Marking Pass on entry must be conditional on CheckJump. Setting it with no window open would leave it at 1 until the next window closes, and that next window would then forgive a real landing. The cost of doing it this way is that a closed area charged on entry also shields the player from a low block for the rest of that window. The stay handler already shares Pass between those two tags, so this extends an existing rule. A charge taken before a window opens does not use up that later window.

TrueCheckJump belongs to the same problem of charging the right number of times. Every call starts another FalseCheckJump, and the earliest one clears the flag and Pass for all. With calls at 0 s and 0.2 s, the window closes at 0.25 s, so the second landing is watched for only 0.05 s and a hit at 0.3 s is missed. A third call at 0.3 s would reopen it with Pass at 0, and a charge already taken could be repeated.

Stopping the pending coroutine before starting a new one makes the same two calls close the window at 0.45 s. Both the start and the stop use the string name, which is the form Unity needs in order to match them. I leave Pass alone at that point, so landings less than 0.25 s apart form one longer window with one penalty. Resetting it on each call would allow a second charge while the character is still inside the same obstacle.

Tests should pin the counts. Two fatal colliders in one step must give a single RemoveLifeByGameOver call and one trigger. A closed area entered with the window open and the jump flag false must be charged once, and still charged on entry when no window is open. A blocked move followed by a fatal hit within 0.25 s must add nothing, while a blocked move alone must still be penalised if the character is not running. Finally, after the game over clip gives way to a run state, the next obstacle must be charged again.

@@ -63,10 +63,20 @@
     public RecognizableObstaclesTA RecObstacles;
     private string TagObj;
     /// <summary>
-    /// This is a 0/1 latch, so OnTriggerStay applies its penalty only once per CheckJump window.
+    /// This is a 0/1 latch, so OnTriggerStay applies its penalty only once per CheckJump window. A
+    /// closed area charged in OnTriggerEnter while the window is open uses it up too.
     /// FalseCheckJump sets it back to 0.
     /// </summary>
     private int Pass;
+    /// <summary>
+    /// True from the moment a game over starts until the character is running again. While it is
+    /// true, no other obstacle or impact is charged.
+    /// </summary>
+    private bool GameOverActive;
+    /// <summary>
+    /// Becomes true once the Animator has left every movement state after a game over started.
+    /// </summary>
+    private bool GameOverAnimSeen;
     private bool SetImpact;//Para controlar la activacion de la corrutina que involucra al UI y a los GameOver
 
     private void Awake()
@@ -134,6 +144,22 @@
         {
             JumpToR_AnimActive = false;
         }
+        //---------------------------------------------------------------------------------------------
+        // The Animator still reports the old movement state while it blends into the game over
+        // animation, so a run state only ends the game over after the movement states were left.
+        if (GameOverActive == true)
+        {
+            bool Moving = RunAnimActive || JumpAnimActive || SlideAnimActive || JumpToL_AnimActive || JumpToR_AnimActive;
+            if (Moving == false)
+            {
+                GameOverAnimSeen = true;
+            }
+            else if (GameOverAnimSeen == true && RunAnimActive == true)
+            {
+                GameOverActive = false;
+                GameOverAnimSeen = false;
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -151,6 +177,11 @@
             if (TagObj == Item)
             {
                 ObsReg = true;
+                // During a game over the obstacle is still registered, but it is not charged.
+                if (GameOverActive == true)
+                {
+                    break;
+                }
                 //Obstaculos LEVEL 1------------------------------------------------
                 if (TagObj == "TrainingArea/LowBlock")
                 {
@@ -204,6 +235,12 @@
                     {
                         UiManager.LowLifeScreenIndicator();
                         SetPlayerClosedArea();
+                        // With a CheckJump window open, OnTriggerStay would charge this same contact
+                        // again, so the window is marked as used.
+                        if (CheckJump == true)
+                        {
+                            Pass = 1;
+                        }
                         break;
                     }
                 }
@@ -225,63 +262,61 @@
         }
     }
     /// <summary>
-    /// The four GameOver_ methods run the same steps and differ only in the trigger name set in the
-    /// Inspector: remove a life, switch the director to game over, shake the camera, then fire the
-    /// trigger.
+    /// The four GameOver_ methods differ only in the trigger name set in the Inspector. The steps
+    /// themselves are in GameOverOnce.
     /// </summary>
     private void GameOver_1()
     {
+        GameOverOnce(GameOver1);
+    }
+    private void GameOver_2()
+    {
+        GameOverOnce(GameOver2);
+    }
+    private void GameOver_3()
+    {
+        GameOverOnce(GameOver3);
+    }
+    private void GameOver_4()
+    {
+        GameOverOnce(GameOver4);
+    }
+    /// <summary>
+    /// Removes a life, switches the director to game over, shakes the camera, then fires the
+    /// trigger. Does nothing while an earlier game over is still active.
+    /// </summary>
+    private void GameOverOnce(string AnimTrigger)
+    {
+        if (GameOverActive == true)
+        {
+            return;
+        }
+        GameOverActive = true;
+        GameOverAnimSeen = false;
         UiIntegrated.RemoveLifeByGameOver();
         GameOverPlayerD1();
         ShockCamera1();
-        PlayerAnim.SetTrigger(GameOver1);
-    }
-    private void GameOver_2()
-    {
-        UiIntegrated.RemoveLifeByGameOver();
-        GameOverPlayerD1();
-        ShockCamera1();
-        PlayerAnim.SetTrigger(GameOver2);
-    }
-    private void GameOver_3()
-    {
-        UiIntegrated.RemoveLifeByGameOver();
-        GameOverPlayerD1();
-        ShockCamera1();
-        PlayerAnim.SetTrigger(GameOver3);
-    }
-    private void GameOver_4()
-    {
-        UiIntegrated.RemoveLifeByGameOver();
-        GameOverPlayerD1();
-        ShockCamera1();
-        PlayerAnim.SetTrigger(GameOver4);
+        PlayerAnim.SetTrigger(AnimTrigger);
     }
     //Colisiones perversas
     private void OnTriggerStay(Collider other)
     {
+        // Staying inside an obstacle costs nothing outside a CheckJump window, once that window
+        // has been used, or during a game over.
+        if (CheckJump == false || Pass != 0 || GameOverActive == true)
+        {
+            return;
+        }
         if (other.tag == "TrainingArea/LowBlock")
         {
-            if (CheckJump == true)
-            {
-                if (Pass == 0)
-                {
-                    GameOver_4();
-                    Pass = 1;
-                }
-            }
-        }
-        if (other.tag == "TrainingArea/ClosedArea")
-        {
-            if (CheckJump == true)
-            {
-                if (Pass == 0)
-                {
-                    UiManager.LowLifeScreenIndicator();
-                    SetPlayerClosedArea();
-                    Pass = 1;
-                }
-            }
+            GameOver_4();
+            Pass = 1;
+        }
+        else if (other.tag == "TrainingArea/ClosedArea")
+        {
+            UiManager.LowLifeScreenIndicator();
+            SetPlayerClosedArea();
+            Pass = 1;
         }
     }
     private void GameOverPlayerD1()
@@ -303,9 +338,10 @@
     {
         SetImpact = true;
         yield return new WaitForSeconds(0.25f);
-        // After 0.25 s, if the character has returned to a run state, there is no penalty.
+        // After 0.25 s, if the character has returned to a run state, there is no penalty. There is
+        // none either if a game over started during the wait, because that hit was already charged.
         // Otherwise it loses a life, or the game ends when LifePlayer is already 0 or below.
-        if (RunAnimActive == false)
+        if (RunAnimActive == false && GameOverActive == false)
         {
             if (UiIntegrated.LifePlayer > 0)
             {
@@ -339,9 +375,11 @@
 
     public void TrueCheckJump()
     {
-        // Opens a 0.25 s window for OnTriggerStay. Each call starts its own coroutine, so the
-        // earliest one to finish clears the flag and resets Pass.
+        // Opens a 0.25 s window for OnTriggerStay. A call made while the window is open restarts
+        // the wait, so the window closes 0.25 s after the last call. Pass is kept, so the longer
+        // window still carries only one penalty.
         CheckJump = true;
+        StopCoroutine("FalseCheckJump");
         StartCoroutine("FalseCheckJump");
     }
     IEnumerator FalseCheckJump()
